The menu factory only makes one node at a time. It relies on every caller to add that node to the parent and then walk the element's children itself, and it documents that as the caller's job. Each place that loads a books' menu XML therefore has to repeat the same recursive walk and keep it consistent with the factory's rules. We want the library itself to be able to build a whole menu subtree, or all the menus under a root element, in document order. Non-element content should be skipped, and the caller should learn how many top-level menus were added.

The static CreateMenusNode turns one XmlElement into one MenusNode. The attributes decide the class: a date node, a date range node, a plain container, or one of the command node classes. Its summary states that the caller adds the result to Parent and makes the nodes of the child elements. So the factory receives Parent, but the tree structure is built elsewhere. As far as I know of the program, the books list item calls CreateMenusNode for each element, passing Parent. It later reads the top-level nodes of its root node into an array of MenusNode. That means the recursion lives there, and any other code wanting a menu tree from the same XML has to write it again.

The factory already decides whether an element is a container by asking SelectSingleNode("*"), which looks only at child elements. A caller walking the children by hand must make the same choice. It must skip whitespace text, comments and processing instructions, or it falls out of step with the factory. It must also add each node to its parent before going down, so that PreLaunch finds the date nodes above a command through Parent. All of that belongs with the menu rules, in this class.

I will add two static methods that call each other. CreateMenusTree makes the node for an element through CreateMenusNode. It adds that node to Parent when Parent is not null, then fills in the children. AddMenusNodes walks the ChildNodes of an element, keeps only those that are XmlElement, and builds each one's subtree under the given parent with CreateMenusTree. It returns the number of direct children it added. That count is what a caller needs to size its array of top-level menus. The pair covers both entry points: one menu element with its subtree, and a root element whose children are the top-level menus.

I considered making CreateMenusNode itself recursive and having it add to Parent. That would break the existing caller, which adds the node itself and would then add it twice or find it already parented. It would also double the children built by its own walk. CreateMenusNode keeps its exact behaviour and signature. Only its summary changes, to say that it neither adds the node nor builds the children, and to point at CreateMenusTree for that.

A null Parent in CreateMenusTree is allowed and means "build a detached subtree", which a caller may want before deciding where to hang it. AddMenusNodes is different. If its Parent were null, each child subtree would be built and then silently dropped. So it throws ArgumentNullException. That needs a using System at the top of the file, the only new import. The check sits before ProgTraceEnter so that the enter and leave calls stay paired. The rest of both methods follows the file's pattern of ProgTraceEnter, try, and ProgTraceLeave in finally.

The edge cases follow from the factory's rules. A command element has no child elements by definition, so AddMenusNodes adds nothing under it and returns 0. A date node with the date attribute is made as a date node whether or not it has children, and its children are then built under it. That is what lets PreLaunch on a command reach the date node's prompt. Since AddMenusNodes walks ChildNodes in order and adds each child's node as it reaches it, the tree takes the element children in the order the XML lists them.

Take a menu element Reports that has an item child Balance with parameter BAL, a comment, and whitespace between them. Today CreateMenusNode on Reports returns a plain MenusNode captioned Reports with no children, attached nowhere. With CreateMenusTree(Reports, RootNode, ...), the Reports node goes under RootNode with one child, a CaltetoMenuCommandNode captioned Balance whose parameters are the single string BAL. The comment and whitespace make no nodes. For a root element holding two menu elements and a comment, AddMenusNodes(root, RootNode, ...) adds two nodes under RootNode and returns 2.

The class summary also changes. It now says that a whole subtree can be built from an element, not only one node per element, so the description of the class stays true. Callers of CreateMenusNode, the cast of the selected tree node in the main form, and the subclasses deriving from MenusNode are untouched. Nothing about the menu XML format changes: the same attributes are read in the same way.

A test should load a small XML document with a nested container, a date node holding a command, a comment and whitespace. It should check the node classes, captions and nesting order that CreateMenusTree produces. It should check that PreLaunch on the inner command reaches the date node, that AddMenusNodes returns the count of element children only, and that AddMenusNodes with a null Parent throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// A node of the menu tree of a books. The menu XML ({PFX}pmnu.sec merged with the
 	/// books' {PFX}dxmn.{SFX}) makes one node per element, captioned by its
-	/// <code>displaytext</code> with the tip <code>tooltiptext</code>.
+	/// <code>displaytext</code> with the tip <code>tooltiptext</code>. A whole subtree
+	/// can be made from one element with <see cref="CreateMenusTree"/>, or all the menus
+	/// under a root element with <see cref="AddMenusNodes"/>.
 	/// </summary>
 	public class MenusNode : TreeNode
 	{
@@ -34,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Makes the node for one menu element; the caller adds it to <code>Parent</code> and
-		/// makes the nodes of the child elements. The attributes choose the class:
+		/// Makes the node for one menu element only; it neither adds it to <code>Parent</code>
+		/// nor makes the nodes of the child elements, which <see cref="CreateMenusTree"/>
+		/// does. The attributes choose the class:
 		/// <code>parameter_datemax</code> gives a date node, with <code>parameter_datemin</code>
 		/// a date range node (containers whose dates go to the commands under them);
 		/// otherwise an element without child elements is a command: <code>inactive="Y"</code>
@@ -77,5 +81,58 @@
 				CaltetoDiag.ProgTraceLeave();
 			}
 		}
+
+		/// <summary>
+		/// Makes the node for one menu element as <see cref="CreateMenusNode"/> does, adds it
+		/// to <code>Parent</code> unless that is <code>null</code>, and then makes the nodes of
+		/// all its child elements below it, in document order.
+		/// </summary>
+		/// <returns>Returns the node made for <code>Element</code>.</returns>
+		public static MenusNode CreateMenusTree (XmlElement Element, TreeNode Parent, DirectoryInfo PortfolioFolder, string BooksSuffix)
+		{
+			CaltetoDiag.ProgTraceEnter();
+			try
+			{
+				MenusNode Node = CreateMenusNode (Element, Parent, PortfolioFolder, BooksSuffix);
+				if (Parent != null)
+					Parent.Nodes.Add (Node);
+				AddMenusNodes (Element, Node, PortfolioFolder, BooksSuffix);
+				return Node;
+			}
+			finally
+			{
+				CaltetoDiag.ProgTraceLeave();
+			}
+		}
+
+		/// <summary>
+		/// Makes the subtrees of all child elements of <code>Element</code> under
+		/// <code>Parent</code>, in document order; text, comments and other non-element
+		/// children make no nodes. A command element has no child elements, so nothing is added.
+		/// </summary>
+		/// <returns>Returns the number of nodes added directly under <code>Parent</code>.</returns>
+		public static int AddMenusNodes (XmlElement Element, TreeNode Parent, DirectoryInfo PortfolioFolder, string BooksSuffix)
+		{
+			if (Parent == null)
+				throw new ArgumentNullException ("Parent");
+			CaltetoDiag.ProgTraceEnter();
+			try
+			{
+				int Count = 0;
+				foreach (XmlNode Child in Element.ChildNodes)
+				{
+					XmlElement ChildElement = Child as XmlElement;
+					if (ChildElement == null)
+						continue;
+					CreateMenusTree (ChildElement, Parent, PortfolioFolder, BooksSuffix);
+					Count++;
+				}
+				return Count;
+			}
+			finally
+			{
+				CaltetoDiag.ProgTraceLeave();
+			}
+		}
 	}
 }
